The first load of the training page works out the user's "c2" level again for every rule it tests. It then switches controls off and back on in overlapping blocks, so the same button is set in several places. The delete, export and search handlers repeat the lookup with their own bare numbers. Changing what a level allows means finding and matching all of these by hand. Please put the level rules in one place, used by both the page display and the handlers. Each level must still see and do exactly what it does today.

The first request handles the level in two passes. It starts by turning off two grid columns, six image buttons and the search button. Then it asks Employee.Employee.getint for the "c2" level in one if after another and turns back on whatever that level allows. To learn what one button needs, I have to read the reset list and every block that mentions it.

The overlap is easy to see with btHelp. It is set to false once, then to true in the block for exactly 1, again in the block for exactly 2, and again in the block for above 2. Those three together say only "1 or more". Btsearch.Enabled follows the same pattern. ImBtAdd appears in two blocks that together mean "2 or more". The rules are simple thresholds, but the code spells them out as cases.

The same thresholds come up again in the handlers. The delete handler returns when the level is 3 or less, the export handler when it is 2 or less, and the search handler when it is below 1. They agree with the display rules today, but only because the numbers happen to match. The comment in the export handler even has to tell the reader that its number is the one used for the button's visibility.

So there are two kinds of repetition to remove: the expression that fetches the level, and the numbers it is compared with. I want one small method that returns the current user's level, and one named constant for each threshold. The display code and the handlers then refer to the same names, and moving a threshold means changing one value.

The constants are lowest levels: LevelSearch is 1, LevelAdd is 2, LevelExport is 3 and LevelDelete is 4. Writing them as minimums means every display rule reads as "Level >= something" and every guard as "Level < something". The present code mixes "above 2", "exactly 2", "3 or less" and "below 1". For whole numbers, above 2 is the same as at least 3, and 3 or less is the same as below 4, so nothing shifts.

That step depends on getint returning a whole number. Its name and the way it is compared with integer literals make int the probable return type, and GetLevel declares int on that basis. It is worth checking the signature before building. If it turned out to be a wider type, the method would fail to compile rather than quietly round anything, so a wrong guess here would show up at once.

With the thresholds named, the display part becomes ApplyLevel, where each control gets one assignment from one comparison. That replaces both the reset list and the blocks that undo it. A control's state is then readable on a single line, and no block can forget a control that another one sets. I considered keeping the blocks and only storing the level in a local variable, but that would fix the repeated lookup and leave the overlapping cases in place.

Take level 2 as an example. Today the five checks run in turn, and only the one for exactly 2 matches; it shows ImBtAdd and btHelp and enables Btsearch, while everything else stays off from the reset. Under the new lines, 2 passes LevelSearch and LevelAdd and fails LevelExport and LevelDelete. ImBtAdd and btHelp are visible, Btsearch is enabled, and both columns, BtnDelete, btPrint, Btoutput and Btfresh are off. The result is the same.

Level 4 goes through two blocks today. The one for above 2 turns on column 0, the add, print, help, export and refresh buttons and the search button, and the one for above 3 adds column 9 and BtnDelete. Under the new lines 4 meets all four minimums, so all nine settings are true. Level 3 stops short only at LevelDelete, which leaves column 9 and BtnDelete off, just as the check for above 3 does now.

Level 0 needs care because that branch ends the response. Today the controls are switched off first, then the check for below 1 builds the alert script and Response.End stops the page. I keep that order: ApplyLevel runs first and sets everything to false for 0, then the same branch is entered through "Level < LevelSearch". The alert text and the call to Response.End stay as they are. A negative level takes the same path.

One difference lies in how often the level is fetched. A user with level 1 or higher goes through five getint calls on a first load now, and one afterwards. The visible outcome is the same unless the level changes in the middle of that request, in which case today's blocks could mix two levels, while a single value keeps the page consistent. I read it after BindDbGrid and Tbpagelist, where the first check sits now, so the order of work does not move.

I do not keep the level in a field or in the session. The handlers run on a later postback, and each of them asks for the level at that moment today; a stored value could be out of date by then. Calling GetLevel in each handler keeps that behaviour, with the same early return before anything else happens. The handlers only swap the expression and the literal for the shared names.

Nothing outside the class needs to follow. The constants and both methods are private, and the protected controls keep their names. The training edit page redirects back to Train.aspx, which arrives as a fresh request and so passes through this first-load code; it gets the same page for the same level. The comment saying that each check calls getint again would become false, so it goes, and its summary of the levels moves next to the assignments.

A test should pin the table of levels against controls: for 0, 1, 2, 3, 4 and a higher value such as 5, the state of columns 0 and 9, the six image buttons and Btsearch. The boundaries matter most, so 2 against 3 for export and 3 against 4 for delete deserve their own cases. For the handlers, it should check that delete returns early at 3 and goes on at 4, export does so at 2 and 3, and search at 0 and 1.

@@ -34,6 +34,13 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+		// Lowest "c2" level needed for each group of actions. ApplyLevel and the click handlers
+		// share these values, so a button and its handler always ask for the same level.
+		private const int LevelSearch = 1;
+		private const int LevelAdd = 2;
+		private const int LevelExport = 3;
+		private const int LevelDelete = 4;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -46,19 +53,11 @@
 				this.DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"]);
 				BindDbGrid();
 				Tbpagelist();
-				this.DataGrid1.Columns[0].Visible = false;
-				this.DataGrid1.Columns[9].Visible = false;
-				this.ImBtAdd.Visible = false;
-				this.BtnDelete.Visible = false;
-				this.btPrint.Visible = false;
-				this.btHelp.Visible = false;
-				this.Btoutput.Visible = false;
-				this.Btfresh.Visible = false;
-				this.Btsearch.Enabled = false;
-				// Each check calls getint again. Below 1 means no access. 1 enables search and
-				// help, and 2 also adds the Add button. Above 2 adds column 0, print, export and
-				// refresh. Above 3 adds column 9 and Delete.
-				if  (	Employee.Employee.getint("c2",Convert.ToInt32(Session["EmployeeCode"]))<1)
+				// The level is read once here and used for everything below.
+				int Level = GetLevel();
+				ApplyLevel(Level);
+				// Below LevelSearch means no access to the page at all.
+				if (Level < LevelSearch)
 				{
 					string Msg ="<Script language=javascript>";
 					Msg+=" alert('很抱歉，您没有访问这个页面的权限。');";
@@ -67,32 +66,6 @@
 					// Response.End stops the page right after the alert script, so no other
 					// content is sent.
 					Response.End();
-				}
-				if  (	Employee.Employee.getint("c2",Convert.ToInt32(Session["EmployeeCode"]))==1)
-				{
-					this.Btsearch.Enabled = true;
-					this.btHelp.Visible = true;
-				}
-				if  (	Employee.Employee.getint("c2",Convert.ToInt32(Session["EmployeeCode"]))==2)
-				{
-					this.ImBtAdd.Visible = true;
-					this.Btsearch.Enabled = true;
-					this.btHelp.Visible = true;
-				}
-				if  (	Employee.Employee.getint("c2",Convert.ToInt32(Session["EmployeeCode"]))>2)
-				{
-					this.DataGrid1.Columns[0].Visible = true;
-					this.ImBtAdd.Visible = true;
-					this.btPrint.Visible = true;
-					this.btHelp.Visible = true;
-					this.Btoutput.Visible = true;
-					this.Btfresh.Visible = true;
-					this.Btsearch.Enabled = true;
-				}
-				if  (	Employee.Employee.getint("c2",Convert.ToInt32(Session["EmployeeCode"]))>3)
-				{
-					this.DataGrid1.Columns[9].Visible = true;
-					this.BtnDelete.Visible = true;
 				}
 				System.Web.UI.WebControls.CheckBox ChkDelete;
 				System.Web.UI.WebControls.TextBox Tid;
@@ -107,6 +80,32 @@
 				}
 			}		
 		}
+		/// <summary>
+		/// Returns the "c2" level of the employee in the session.
+		/// </summary>
+		private int GetLevel()
+		{
+			return Employee.Employee.getint("c2",Convert.ToInt32(Session["EmployeeCode"]));
+		}
+
+		/// <summary>
+		/// Shows or enables each control that depends on the given level.
+		/// </summary>
+		private void ApplyLevel(int Level)
+		{
+			// Each level keeps what the lower ones have. 1 gives search and help, 2 adds the Add
+			// button, 3 adds column 0, print, export and refresh, and 4 adds column 9 and Delete.
+			this.Btsearch.Enabled = Level >= LevelSearch;
+			this.btHelp.Visible = Level >= LevelSearch;
+			this.ImBtAdd.Visible = Level >= LevelAdd;
+			this.DataGrid1.Columns[0].Visible = Level >= LevelExport;
+			this.btPrint.Visible = Level >= LevelExport;
+			this.Btoutput.Visible = Level >= LevelExport;
+			this.Btfresh.Visible = Level >= LevelExport;
+			this.DataGrid1.Columns[9].Visible = Level >= LevelDelete;
+			this.BtnDelete.Visible = Level >= LevelDelete;
+		}
+
 		private void BindDbGrid()
 		{
 			string StrUpdate;
@@ -207,9 +206,9 @@
 
 		private void BtnDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The level is checked on the server as well, so a request needs a level above 3 even
-			// if the button was hidden.
-			if (Employee.Employee.getint("c2",Convert.ToInt32(Session["EmployeeCode"]))<=3)
+			// The level is checked on the server as well, so a request needs LevelDelete even if
+			// the button was hidden.
+			if (GetLevel() < LevelDelete)
 				return;
 			System.Web.UI.WebControls.CheckBox ChkDelete;
 			System.Web.UI.WebControls.TextBox Tid;
@@ -252,8 +251,8 @@
 
 		private void Btoutput_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Same level needed as for the Btoutput button's visibility: above 2.
-			if (Employee.Employee.getint("c2",Convert.ToInt32(Session["EmployeeCode"]))<=2)
+			// Same level needed as for the Btoutput button's visibility in ApplyLevel.
+			if (GetLevel() < LevelExport)
 				return;
 			System.Data.DataTable dt = new System.Data.DataTable();  
 			System.Data.DataRow dr;
@@ -282,7 +281,7 @@
 
 		private void Btsearch_Click(object sender, System.EventArgs e)
 		{
-			if (Employee.Employee.getint("c2",Convert.ToInt32(Session["EmployeeCode"]))<1)
+			if (GetLevel() < LevelSearch)
 				return;
 			// A new search starts at the first page, and the page list is rebuilt because the page
 			// count may have changed.
